Most of the session tests cover two unrelated behaviours in one run: the starter profile with a saved change, an ended session with a lost connection, the update alert with a guest upgrade. When the first half fails, the second is never checked and the test name does not say which one broke. Give each behaviour its own test without losing any present check. Also cover three gaps: a money change made while the server is unreachable, a request after logging in again from an ended session, and whether an upgraded guest keeps the saved balance under the social identity.

The tests here are long because each drives the whole program, and three of them chain two stories together. The guest test asserts the starter profile and then goes on to change money and wait for the save. The ended-session test finishes its check on the expired event, logs in again and turns to a lost connection. The update-alert test logs in a second time to try a guest upgrade. The underscore and "And" in each name already admit to two subjects.

The cost shows when something fails. An assertion throws, so everything after it in the same method is skipped. If the starter profile came back at level 2, Assert.Equal(1, profile.Level) would stop the run and nobody would learn whether saving works. If the expired error code were wrong, the lost-connection half would never start. One red test then stands for two possible faults, and a second fault stays hidden until the first is mended.

So I split each of the three at the point where the second story begins. Every new test starts with its own guest login, which the second halves of two of them already do. For the guest test, the saved-change half gains a login of its own and reads the user id there, while the starter test no longer needs that id at all.

Splitting has one trap: the joints themselves check something. Logging in after the session has ended proves that an ended session does not block the next login, and logging in after the update alert proves that a new device still gets in. If I only cut the methods apart, both facts would vanish quietly. I therefore keep a login at the end of the ended-session test and another at the end of the update-alert test, each with a comment that says why it stands there.

At the first joint I can go a step further. Today the request that follows the second login is made with the server unreachable and only answered after a repeat. The ended-session test now makes an ordinary RequestEvents call after logging in again and blocks on it through Wait. An error there fails through Assert.Fail, and silence fails through the "no answer" assertion, so the new session has to be usable and not merely reported as open.

The next gap is what happens to a player's change when the connection drops. The present lost-connection check uses only RequestEvents, which carries no player data. A held request for events matters less than held money. I want a test in which ChangeMoney happens while the server cannot be reached, and the balance arrives once the request is repeated.

That test needs the same staging as the existing one: remember the live address, point the override somewhere dead, act, wait for LostConnectionEvent, and restore the address in a finally block. Copying it would leave two places where a forgotten restore could upset later tests. I turn the existing block into RequestWithoutConnection, which takes the action to perform. It sits between the tests because that is where the block already is, next to its two users.

The helper returns with the live address restored but without repeating anything. That order matters, because both callers look at the state between the loss and the repeat. The events test asserts that no result has arrived, and the money test compares the two balances. Had the helper called RepeatNetworkRequest itself, that middle moment would be gone and the tests could no longer tell a held request from one that simply went through.

Take a guest with a balance of 100. Under the present lines the guest test adds 7, waits until the server holds 107, and no line tries a change during an outage. In the new test the first change is saved as 107, then 5 more is added without a connection. The player must then have 112 while the server still holds 107, and after the repeat the server must reach 112. A change that was dropped would stay at 107 and fail with "the held change was not saved".

Saving a change first is deliberate. It guarantees that the server has a known money entry before the outage, so comparing the stored balance with the saved one means something. Without it, a profile not yet stored could make the middle check fail for a reason that has nothing to do with the connection.

Three tests now need "change money and wait for the save", so that becomes SaveMoneyChange, which returns the expected balance. It computes the balance before the change, as the present lines do, and keeps the "the change was not saved" message. Reading the server's figure moves into StoredMoney, still cast to int?, so a missing entry compares as null and a wait on it keeps polling instead of throwing.

The upgrade test checks IsGuestUpgraded and the stored name, yet a fresh starter profile with the right name would pass both. What a player cares about is that progress comes along. I save a change of 7 before the upgrade and compare the balance stored under the new user id with it: a guest at 100 must be found there with 107, and a replacement starter profile with 100 would now be caught. I also assert that the returned user id contains the test identity, so the comparison cannot quietly be made against the old guest id.

The balance is read in the success callback, next to the name and before done, because the point is what the server holds at the moment the upgrade answers. Reading it after the wait would let a later save cover up a profile that was first stored without the money. The identity check stands inside the try block, since the finally block puts the usual identity back and TestUserId would then hold another value.

Two assumptions still have to be checked by running the tests. A money change is probably sent through the same queue as RequestEvents, so that it is held and repeated the same way, and the save probably starts soon enough for the loss to be reported within the limit of 60. The upgrade probably copies the guest's whole profile, money included. If either turns out false, I would treat that as a finding about the session code before softening the test, because a player would lose money in both cases.

@@ -48,22 +48,39 @@
         return answer;
     }
 
-    [Fact]
-    public void AGuestGetsTheStarterProfile_AndASavedChangeComesBackOnTheNextLogin()
+    /// <summary>
+    /// The balance the server holds for the player. The cast to int? makes a missing "money" entry
+    /// null instead of throwing, so a wait on it simply keeps polling.
+    /// </summary>
+    static int? StoredMoney(string userId) { return (int?)GameRun.Server.GetProfile(userId)["money"]; }
+
+    /// <summary>Changes the money of the logged-in player, waits until the server holds the new balance and returns it.</summary>
+    static int SaveMoneyChange(int change)
+    {
+        string userId = UserProfileManager.GetInstance().GetUserID();
+        // The expected balance is taken before the change, so a change of 7 turns 100 into 107.
+        int money = UserProfileManager.GetInstance().GetProfile().Profile.Money + change;
+        UserProfileManager.GetInstance().Resource.ChangeMoney(change);
+        Assert.True(GameRun.RunUntil(() => StoredMoney(userId) == money), "the change was not saved");
+        return money;
+    }
+
+    [Fact]
+    public void AGuestGetsTheStarterProfile()
     {
         LoginFromTheStart("loginGuestButton");
         Assert.True(Session.IsUserAGuest());
-        string userId = UserProfileManager.GetInstance().GetUserID();
         var profile = UserProfileManager.GetInstance().GetProfile().Profile;
         Assert.Equal(1, profile.Level);
         Assert.NotEmpty(profile.Items.Objects);
-
-        // The expected balance is taken before the change, so a balance of 100 gives 107.
-        int money = profile.Money + 7;
-        UserProfileManager.GetInstance().Resource.ChangeMoney(7);
-        // The cast to int? makes a missing "money" entry compare as null instead of throwing, so
-        // the wait simply keeps polling.
-        Assert.True(GameRun.RunUntil(() => (int?)GameRun.Server.GetProfile(userId)["money"] == money), "the change was not saved");
+    }
+
+    [Fact]
+    public void ASavedChangeComesBackOnTheNextLogin()
+    {
+        LoginFromTheStart("loginGuestButton");
+        string userId = UserProfileManager.GetInstance().GetUserID();
+        int money = SaveMoneyChange(7);
 
         // The player closes what the fishery shows (the what's-new notes mark this version as seen); the next start logs the saved guest in by itself.
         Assert.True(GameRun.CloseDialogsUntil(() => !AppVersion.SharedInstance.IsNewAppVersion()));
@@ -85,10 +102,10 @@
     }
 
     [Fact]
-    public void AnEndedSessionIsAnsweredAsExpired_AndALostConnectionPausesUntilTheRequestIsRepeated()
-    {
-        LoginFromTheStart("loginGuestButton");
-        int expired = 0, lost = 0;
+    public void AnEndedSessionIsAnsweredAsExpired_UntilThePlayerLogsInAgain()
+    {
+        LoginFromTheStart("loginGuestButton");
+        int expired = 0;
         Session.SessionExpiredEvent += () => expired++;
 
         GameRun.Server.EndSessions();
@@ -99,21 +116,39 @@
         // Greater than zero rather than one, so the event may be raised more than once.
         Assert.True(expired > 0);
 
-        // Logged in again, then the server cannot be reached: the queue stops and waits.
-        LoginFromTheStart("loginGuestButton");
+        // The ended session does not stand in the way of a new one, and the server answers that one.
+        LoginFromTheStart("loginGuestButton");
+        Wait<USRequestEventsResult>(done => Session.RequestEvents(r => done(r), e => Assert.Fail("error " + e.Code)));
+    }
+
+    /// <summary>
+    /// Makes a request while the server cannot be reached and returns once the session reports the
+    /// lost connection. The address is live again by then, but nothing has been repeated yet, so
+    /// the caller can look at what is held before it calls RepeatNetworkRequest.
+    /// </summary>
+    static void RequestWithoutConnection(Action request)
+    {
+        int lost = 0;
         Session.LostConnectionEvent += () => lost++;
         // The live address is saved so the finally block can restore it even when an assertion
         // throws.
         string live = Balancer.PlayServerAddressOverride;
-        USRequestEventsResult events = null;
         try
         {
             // Port 1 on the loopback address has nothing listening, so the request cannot connect.
             Balancer.PlayServerAddressOverride = "http://127.0.0.1:1";
-            Session.RequestEvents(r => events = r, e => Assert.Fail("error " + e.Code));
+            request();
             Assert.True(GameRun.RunUntil(() => lost > 0, 60), "no lost connection");
         }
         finally { Balancer.PlayServerAddressOverride = live; }
+    }
+
+    [Fact]
+    public void ALostConnectionPausesUntilTheRequestIsRepeated()
+    {
+        LoginFromTheStart("loginGuestButton");
+        USRequestEventsResult events = null;
+        RequestWithoutConnection(() => Session.RequestEvents(r => events = r, e => Assert.Fail("error " + e.Code)));
         // No result arrives while the connection is lost. The request is held, not failed, since
         // the error callback would have failed the test.
         Assert.Null(events);
@@ -124,7 +159,22 @@
     }
 
     [Fact]
-    public void AGuestProfileSavedInANewerFormatAsksForAnUpdate_AndAnUpgradedGuestIsStoredUnderTheSocialName()
+    public void AChangeMadeWithoutAConnectionIsSavedOnceTheRequestIsRepeated()
+    {
+        LoginFromTheStart("loginGuestButton");
+        string userId = UserProfileManager.GetInstance().GetUserID();
+        // A first change is saved normally, so the server holds a known balance before the outage.
+        int saved = SaveMoneyChange(7);
+        RequestWithoutConnection(() => UserProfileManager.GetInstance().Resource.ChangeMoney(5));
+        // The player already has the new balance, the server still has the old one.
+        Assert.Equal(saved + 5, UserProfileManager.GetInstance().GetProfile().Profile.Money);
+        Assert.Equal(saved, StoredMoney(userId));
+        Session.RepeatNetworkRequest();
+        Assert.True(GameRun.RunUntil(() => StoredMoney(userId) == saved + 5), "the held change was not saved");
+    }
+
+    [Fact]
+    public void AGuestProfileSavedInANewerFormatAsksForAnUpdate()
     {
         // The next start of a guest whose stored profile is of a newer format stops at the update alert.
         LoginFromTheStart("loginGuestButton");
@@ -139,8 +189,18 @@
         // The null-conditional keeps polling safely while the warning label does not exist yet.
         Assert.True(GameRun.RunUntil(() => GameRun.Find<iGUILabel>("warningTextLabel")?.label.text == Localization.Translate("IDS_UPDATE_REQUIRED")), "no update alert");
 
+        // The alert concerns the stored guest only: a new device still logs in.
+        LoginFromTheStart("loginGuestButton");
+    }
+
+    [Fact]
+    public void AnUpgradedGuestIsStoredUnderTheSocialName_WithTheSavedBalance()
+    {
         // A guest signing in with a new social identity: the profile stored under it has the social name at once.
         LoginFromTheStart("loginGuestButton");
+        // The changed balance tells the guest's own profile from a fresh starter profile.
+        int money = SaveMoneyChange(7);
+        int? upgradedMoney = null;
         // The test identity is saved so the finally block can restore it for other tests.
         string id = FBCommonBinding.TestUserId, name = FBCommonBinding.TestUserFirstName;
         string stored = null;
@@ -148,13 +208,20 @@
         {
             FBCommonBinding.TestUserId = "100000000000777";
             FBCommonBinding.TestUserFirstName = "Upgraded";
-            // The stored name is read inside the success callback, before done, so it reflects the
-            // server right when the upgrade answers.
+            // The stored name and balance are read inside the success callback, before done, so they
+            // reflect the server right when the upgrade answers.
             var result = Wait<USLoginFBWithGuestUpgradeResult>(done => Session.LoginFBWithGuestUpgrade(
-                r => { stored = (string)GameRun.Server.GetProfile(r.UserId)["name"]; done(r); }, e => Assert.Fail("error " + e.Code)));
+                r =>
+                {
+                    stored = (string)GameRun.Server.GetProfile(r.UserId)["name"];
+                    upgradedMoney = StoredMoney(r.UserId);
+                    done(r);
+                }, e => Assert.Fail("error " + e.Code)));
             Assert.True(result.IsGuestUpgraded);
+            Assert.Contains(FBCommonBinding.TestUserId, result.UserId);
         }
         finally { FBCommonBinding.TestUserId = id; FBCommonBinding.TestUserFirstName = name; }
         Assert.Equal("Upgraded", stored);
+        Assert.Equal(money, upgradedMoney);
     }
 }
